The venue tests barely pin down when two clicks count as a double click. The library door and the bench are only ever clicked twice in quick succession, so they would still pass if any second click, however late, teleported or seated the avatar. The notice board checks a slow pair, but no quick pair with its spacing given in seconds. I want the door and bench to ignore two slow clicks, and the board to accept a pair 0.2 s apart, so that a visitor clicking idly is not moved by accident. Existing checks stay.

The tests have one way to click an object twice, `DoubleClick`, which sends two `OnMouseUp` messages five steps apart. That spacing is chosen to fall inside the double-click window, so the helper can only express the successful case. A test that wants two clicks too far apart has to write out both messages and the wait itself, and the notice board test does exactly that with a 0.4 s pause.

The cost shows in the other tests. The door test goes from checking the tooltip straight to a quick double click and then looks at where the avatar lands. The bench part goes from checking the highlight to a quick double click and then looks at the seat position. Neither proves that timing matters. If the door treated the second click as a double click after any delay, the present lines would still pass, because five steps is also "any delay".

What is needed is a pair of clicks with a stated gap. I add `ClickTwice`, taking the object's name and the gap in seconds, and a `SlowGap` constant of 0.4 so that the three slow cases share one number. The value is the one the notice board already uses for two single clicks, so I am not guessing a new bound. The window itself is probably about three tenths of a second, which leaves some room on either side for step rounding.

The alternative is an optional gap on `DoubleClick`. I decide against it because a call named `DoubleClick` that deliberately is not a double click reads badly in a test. I also leave the five-step wait in `DoubleClick` alone instead of turning it into seconds, since the tests that use it then keep their exact timing. The two helpers look alike, but one says what the clicks mean and the other says only how far apart they are.

For the door, I record the avatar's position, click twice 0.4 s apart, and wait another 0.4 s so that the second click's own window has closed before the real double click starts. Without that wait, the second slow click could pair with the first quick one and blur the next check. The avatar must then be within 1 unit of where it was, and `AppManager.doubleClickNavDone` must still be false. I allow a unit because the avatar may still settle slightly on the ground after arriving. The flag is the stricter check, as it catches a teleport even if the library spawn happens to be close by.

For the bench, I wait 1.5 s after the slow pair, the same time the following quick double click is given to seat the avatar, so a wrongly triggered sit has time to show. The animator state must be 0 and the camera's desired distance 3. Take a bench that sits on every second click: the present lines accept it, since they only ask for the avatar to end on the seat, whereas the new lines should fail at the state check before the quick double click is reached.

On the notice board, the slow pair keeps its meaning: with a gap of 0.4 the prompt shows and the map does not. It now goes through `ClickTwice`, with the same messages and waits in the same order. After that I hide the prompt and click twice 0.2 s apart. That has to give the opposite result, with the map open and no prompt. If the window shrank to 0.15 s, say, the present slow pair would still pass, while the 0.2 s pair would become two single clicks and bring the prompt back.

One assumption needs checking when the tests run: the door and the bench probably share the board's click timing. If either used a longer window of its own, its slow case would fail, and that difference would be worth knowing about. All the existing assertions stay in place, and no test changes how it enters or leaves the venue.

@@ -52,6 +52,22 @@
     /// <summary>A mouse message on a 3D object under the pointer (OnMouseEnter, OnMouseDown, OnMouseUp), as the engine sends it.</summary>
     static void Mouse(string obj, string message) => Find(obj).SendMessage(message);
 
+    /// <summary>
+    /// Seconds between two clicks that are too far apart to make a double click.
+    /// </summary>
+    const float SlowGap = 0.4f;
+
+    /// <summary>
+    /// Two clicks on the same object, the given number of seconds apart. For example, a gap of
+    /// SlowGap gives two single clicks.
+    /// </summary>
+    static void ClickTwice(string obj, float gap)
+    {
+        Mouse(obj, "OnMouseUp");
+        Engine.Run(gap);
+        Mouse(obj, "OnMouseUp");
+    }
+
     static void DoubleClick(string obj)
     {
         Mouse(obj, "OnMouseUp");
@@ -208,6 +224,15 @@
         Arrive();
         Mouse("LibraryDoor", "OnMouseEnter");
         Assert.Equal("Library (Double-click to teleport)", Text("TooltipText"));
+        var arrival = Player.transform.position;
+        ClickTwice("LibraryDoor", SlowGap);
+        // The second wait lets the last slow click's window close, so it cannot pair with the
+        // double click below.
+        Engine.Run(SlowGap);
+        // Two slow clicks do not teleport: the avatar is still where it arrived.
+        Near(arrival, Player.transform.position, 1);
+        Assert.False(AppManager.doubleClickNavDone);
+
         DoubleClick("LibraryDoor");
         Engine.Steps(3);
         var spawn = Find("LibrarySpawn").transform;
@@ -256,14 +281,20 @@
         Assert.Equal("Orientation talk at 3 pm in the auditorium.", Text("InfoPromptText"));
 
         Find("InfoPromptCanvas").SetActive(false);
-        Mouse("NoticeBoard", "OnMouseUp");
-        Engine.Run(0.4f);
+        ClickTwice("NoticeBoard", SlowGap);
+        Engine.Run(SlowGap);
         // Two clicks 0.4 s apart count as two single clicks, so the prompt shows and the map does
         // not.
-        Mouse("NoticeBoard", "OnMouseUp");
-        Engine.Run(0.4f);
         Assert.True(Showing("InfoPromptCanvas"));
         Assert.False(Showing("ExpandedMap"));
+
+        Find("InfoPromptCanvas").SetActive(false);
+        ClickTwice("NoticeBoard", 0.2f);
+        Engine.Run(1);
+        // Two clicks 0.2 s apart are still a double click, so the map opens and the prompt stays
+        // away.
+        Assert.True(Showing("ExpandedMap"));
+        Assert.False(Showing("InfoPromptCanvas"));
     }
 
     [Fact]
@@ -295,6 +326,12 @@
         // The bench's highlight is a separate object shown on hover, not a material swap as on the
         // chair.
         Assert.True(Showing("BenchHighlight"));
+        ClickTwice("Bench", SlowGap);
+        Engine.Run(1.5f);
+        // Two slow clicks do not sit: the avatar stays in the standing state, with the camera at
+        // its usual distance.
+        Assert.Equal(0, PlayerAnimator.GetInteger("State"));
+        Assert.Equal(3, CameraController.instance.desiredDistance);
         DoubleClick("Bench");
         Engine.Run(1.5f);
         Near(Find("BenchSeat").transform.position, Player.transform.position);
